ActionActionAsync only accepts actions declared to return Task&lt;IActionResult&gt;. The synchronous ActionAction takes any action whose result type implements IActionResult, but an async action declared Task&lt;FileStreamResult&gt;, or with any other concrete result, does not compile with ActionActionAsync. The author has to loosen the action's signature just to register a route.

Please let ActionActionAsync register such actions too, for zero to five parameters. Callers may state the concrete result type as the first type argument, ahead of the parameter types. Types that are not action results must still be refused at compile time, and existing registrations must keep compiling unchanged.

The async forms of ActionActionAsync all type their selector against a GenericResult…DelegateAsync whose first type argument is fixed to IActionResult. The comment on the parameterless form says what follows: the action must return Task<IActionResult> exactly, and one declared Task<ViewResult> has to go to ViewActionAsync. The header comment puts the same thing more generally, calling the sync forms the widest of all the families and the async forms strict.

The cause is variance. A method group may be converted to a delegate whose return type is a base or interface of the method's own, so a method returning ViewResult fits a delegate returning IActionResult. Task<T> is a class and therefore invariant, so Task<ViewResult> is no Task<IActionResult> and the conversion fails. Pointing at ViewActionAsync helps with ViewResult only. For a FileStreamResult or an IActionResult type written in the application itself, the comment offers nothing, and there is probably no dedicated family for every such type.

The obvious shortcut is to type the selector against a delegate returning plain Task. That accepts every concrete result without the caller saying anything, but it also accepts Task<string> and a bare Task, so a family meant for action results stops checking for them. It would also change the parameter type of existing public methods, which breaks anyone who holds a selector in a typed expression variable. I prefer to leave the present signatures alone and put an overload beside each one that takes TResult as a type parameter, constrained to class and IActionResult.

TResult goes first because that is where the delegates already have it: GenericResult1DelegateAsync<IActionResult, TInput1> becomes GenericResult1DelegateAsync<TResult, TInput1>. The class constraint matches what the sync side can take, since return widening works only for reference types. It also means TResult meets at least the constraints IActionResult itself meets, in case the delegates carry a class or IActionResult constraint of their own. The body stays the same call to AddRouteLambda. That method already receives selectors over several different delegate types, and the header says it uses only the method's name and MethodInfo, so it probably takes any lambda expression; compiling will settle that.

Take an action Task<FileStreamResult> Export(int id). Today ActionActionAsync<int>("export/{id}", c => c.Export) fails to compile, because the delegate wants Task<IActionResult>. Writing ActionActionAsync<FileStreamResult, int> does not help either: it binds to the form with TInput1 and TInput2, which wants an action with two parameters. With the new overloads that second spelling resolves to the one-parameter form with TResult as FileStreamResult and TInput1 as int, and the selector goes to AddRouteLambda like any other. The first spelling still fails, which is right, since nothing in it names the result.

The point that needs care is that two forms now share each number of type arguments from one to five. ActionActionAsync<int> can mean one input of type int or a parameterless action with result int. For Task<IActionResult> Show(int id) only the first is possible: the other delegate takes no argument, and int does not satisfy the constraint. So ActionActionAsync<int>("show/{id}", c => c.Show) picks the same method before and after.

Overloaded actions are the harder case, for instance Login() and Login(LoginModel) on one controller, registered with ActionActionAsync<LoginModel>. By parameter count alone either overload could match. The constraint decides it, because LoginModel is no IActionResult, and since C# 7.3 a candidate whose type arguments violate its constraints is dropped before the best one is chosen. An older language version could report an ambiguity here, so I should check which version the project compiles with. Calls without type arguments keep going to the non-generic form: TResult cannot be inferred from a bare method group in the selector, and a non-generic method would win a tie anyway.

Two comments become false and have to change with the code. The header says each method fixes TResult to IActionResult and that the async forms stay strict; it should say that the async forms come in pairs and why. The parameterless async comment says Task<ViewResult> must use ViewActionAsync, which will be one of two ways. ViewActionAsync itself remains a sensible choice, so I keep the mention.

Most of what a test should pin down is overload binding, so much of its value lies in simply compiling. I would register a Task<FileStreamResult> action for each count from zero to five and check that the route reaches the right action. Beside those belong a Task<IActionResult> action registered the old way and the Login pair with ActionActionAsync<LoginModel>, which guards against the ambiguity. The class is constructed from an IRouteBuilder, so a test can hand it one and look at the routes it ends up with.

@@ -1,8 +1,9 @@
 /*
  * Offers ActionAction and ActionActionAsync for actions typed against IActionResult, with zero to
- * five parameters. Each fixes TResult of the GenericResult delegates to IActionResult and forwards
- * the selector to AddRouteLambda, which uses only the method's name and MethodInfo. The sync forms
- * accept the widest range of actions of all the families, while the async forms stay strict.
+ * five parameters. Each forwards the selector to AddRouteLambda, which uses only the method's name
+ * and MethodInfo. The sync forms fix TResult of the GenericResult delegates to IActionResult and
+ * accept the widest range of actions of all the families. Task<T> does not widen, so the async forms
+ * come in pairs: one fixes TResult to IActionResult, the other takes it as its first type argument.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -21,12 +22,20 @@
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// Async form; it needs Task&lt;IActionResult&gt; exactly, so an action declared
-        /// Task&lt;ViewResult&gt; must use ViewActionAsync.
+        /// Task&lt;ViewResult&gt; must use ViewActionAsync or the TResult overload.
         /// </summary>
         public ControllerRouteFluent<TController> ActionActionAsync(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<IActionResult>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Async form for an action declared with a concrete result, e.g. Task&lt;FileStreamResult&gt;.
+        /// TResult must be exactly the declared result type, because Task does not let it widen.
+        /// </summary>
+        public ControllerRouteFluent<TController> ActionActionAsync<TResult>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult0DelegateAsync<TResult>>> actionSelector
+        ) where TResult : class, IActionResult => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// One-parameter form; TInput1 is what the action's parameter accepts.
         /// </summary>
@@ -39,6 +48,13 @@
             System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<IActionResult, TInput1>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
+        /// One parameter and a concrete result; TResult comes first, then the parameter's type.
+        /// </summary>
+        public ControllerRouteFluent<TController> ActionActionAsync<TResult, TInput1>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult1DelegateAsync<TResult, TInput1>>> actionSelector
+        ) where TResult : class, IActionResult => AddRouteLambda(url, actionSelector);
+        /// <summary>
         /// Two parameters, matched in the action's declared order.
         /// </summary>
         public ControllerRouteFluent<TController> ActionAction<TInput1, TInput2>(
@@ -50,6 +66,13 @@
             System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<IActionResult, TInput1, TInput2>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
         /// <summary>
+        /// Two parameters and a concrete result.
+        /// </summary>
+        public ControllerRouteFluent<TController> ActionActionAsync<TResult, TInput1, TInput2>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult2DelegateAsync<TResult, TInput1, TInput2>>> actionSelector
+        ) where TResult : class, IActionResult => AddRouteLambda(url, actionSelector);
+        /// <summary>
         /// Three-parameter form under the same widening rule.
         /// </summary>
         public ControllerRouteFluent<TController> ActionAction<TInput1, TInput2, TInput3>(
@@ -60,6 +83,13 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<IActionResult, TInput1, TInput2, TInput3>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Three parameters and a concrete result.
+        /// </summary>
+        public ControllerRouteFluent<TController> ActionActionAsync<TResult, TInput1, TInput2, TInput3>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult3DelegateAsync<TResult, TInput1, TInput2, TInput3>>> actionSelector
+        ) where TResult : class, IActionResult => AddRouteLambda(url, actionSelector);
         public ControllerRouteFluent<TController> ActionAction<TInput1, TInput2, TInput3, TInput4>(
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult4Delegate<IActionResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
@@ -68,6 +98,13 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<IActionResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Four parameters and a concrete result.
+        /// </summary>
+        public ControllerRouteFluent<TController> ActionActionAsync<TResult, TInput1, TInput2, TInput3, TInput4>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult4DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4>>> actionSelector
+        ) where TResult : class, IActionResult => AddRouteLambda(url, actionSelector);
         /// <summary>
         /// Five parameters, the most these overloads support.
         /// </summary>
@@ -82,5 +119,12 @@
             string url,
             System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<IActionResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
         ) => AddRouteLambda(url, actionSelector);
+        /// <summary>
+        /// Five parameters and a concrete result.
+        /// </summary>
+        public ControllerRouteFluent<TController> ActionActionAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>(
+            string url,
+            System.Linq.Expressions.Expression<Func<TController, GenericResult5DelegateAsync<TResult, TInput1, TInput2, TInput3, TInput4, TInput5>>> actionSelector
+        ) where TResult : class, IActionResult => AddRouteLambda(url, actionSelector);
     }
 }
